The four certificate checks are each written out twice: once for groups that list filter strings and once for groups that list none. The two sets can drift apart, and a new check has to be added in both places. A property name that appears in several filter strings also puts the same check into the result more than once. Each check should be defined once and appear at most once in the result. The order of first appearance, the default set and the substring matching should stay as they are.

GetFilters has two ways of producing its result. When the group has filter strings, it loops over them and tests each one for ValidFrom, ValidUntil, HasPrivateKey and ServerAuthentication, adding a lambda for each name the string contains. When there are no strings, it returns a literal list holding the same four lambdas, typed out again. Nothing ties the two sets together. If someone changes the UTC handling of ValidUntil in the loop and forgets the default list, a group that names ValidUntil and a group with no strings are judged by different rules.

The loop also has no memory of what it has already added. With the strings "HasPrivateKey" and "ValidUntil HasPrivateKey", the present lines return three predicates: private key, end date, private key again. The repeat tells nobody anything new about a certificate; it is evaluated again for nothing and makes the list harder to read in a debugger. The header comment even records the duplicates as a known property, so that sentence has to change along with the behaviour.

I want one table that pairs each property name with its predicate, in the order the if blocks use today. The loop then walks that table for every string and adds a predicate when the name occurs in the string and the predicate is not in the list yet. The default branch returns every predicate in the table. Adding a fifth check becomes one new entry, and both branches pick it up. The remark about converting to UTC moves to the table, since that is where the date comparisons now live.

A Dictionary would make the entries shorter, but its enumeration order is not guaranteed, and I want the order of the result to be deliberate, so I use a list of KeyValuePair. Another option is to turn the loop inside out: go through the table and keep each entry that any string mentions. That removes duplicates without a membership test, but it reorders the result. For "HasPrivateKey" followed by "ValidFrom" it would put the start date first, where today the private key check comes first. Keeping the strings as the outer loop preserves the order of first appearance, and a single string naming several properties still yields them in the same sequence as now.

The membership test relies on delegate equality, so it matters that the table is built once per call, before the branch, and that every string is compared with those same entries. Filters.Contains then recognises a predicate it has already stored, and the four lambdas are distinct from each other. The table has to be generic in T, because the predicates are Func<T, bool> and T is only constrained to ICertificate; a non-generic table of Func<ICertificate, bool> would not convert for a value type T.

With the two strings above, the new lines return two predicates, private key and then end date. An empty FilterStrings still gives all four, in the order start date, end date, private key, server authentication. A string such as "Foo" matches no name and still gives an empty list, as the comment above the branch says. The current time is still read each time a date predicate runs, not when the table is built. The caller asks for filters over ICertificate and stores them as thumbprintFilters; it probably applies them all to each certificate, in which case dropping a repeat cannot change which ones are selected. Only code that counts the predicates would notice.

A test should pin the count and order for repeated names, using a stub certificate that fails exactly one check to identify each predicate. It should also cover one string that names all four properties, the empty list, and the string that matches nothing. Comparing the predicates from a string naming all four with the default ones, over the same stubs, would guard the agreement between the two branches.

@@ -1,7 +1,7 @@
 /*
  * Turns a certificate group's filter strings into predicates for selecting certificates. Each
  * string is matched by substring against four certificate property names, so one string can add
- * several predicates and a name repeated across strings adds duplicates. A group with no filter
+ * several predicates, while a name repeated across strings adds only one. A group with no filter
  * strings gets all four checks.
  */
 using System;
@@ -15,6 +15,8 @@
     {
         public static IEnumerable<Func<T, bool>> GetFilters<T>(CertificateGroup certificateGroup) where T : ICertificate
         {
+            var checks = GetChecks<T>();
+
             // A non-empty list that matches no property name yields an empty filter list, not the
             // defaults.
             if(certificateGroup.FilterStrings.Any())
@@ -22,38 +24,33 @@
                 var filters = new List<Func<T, bool>>();
                 foreach (var filterString in certificateGroup.FilterStrings)
                 {
-                    if (filterString.Contains(nameof(ICertificate.ValidFrom)))
+                    foreach (var check in checks)
                     {
-                        // Both dates are converted to UTC so the comparison with DateTime.UtcNow
-                        // does not depend on the certificate's DateTimeKind.
-                        filters.Add(x => x.ValidFrom.ToUniversalTime() <= DateTime.UtcNow);
-                    }
-
-                    if (filterString.Contains(nameof(ICertificate.ValidUntil)))
-                    {
-                        filters.Add(x => x.ValidUntil.ToUniversalTime() > DateTime.UtcNow);
-                    }
-
-                    if (filterString.Contains(nameof(ICertificate.HasPrivateKey)))
-                    {
-                        filters.Add(x => x.HasPrivateKey);
-                    }
-
-                    if (filterString.Contains(nameof(ICertificate.ServerAuthentication)))
-                    {
-                        filters.Add(x => x.ServerAuthentication);
+                        if (filterString.Contains(check.Key) && !filters.Contains(check.Value))
+                        {
+                            filters.Add(check.Value);
+                        }
                     }
                 }
                 return filters;
             }
             // Default set: the certificate is currently within its validity window, holds a
             // private key and allows server authentication.
-            return new List<Func<T, bool>>
+            return checks.Select(check => check.Value).ToList();
+        }
+
+        // The only definition of the checks, keyed by the property name that selects each one. The
+        // order here is the order of the default set.
+        private static List<KeyValuePair<string, Func<T, bool>>> GetChecks<T>() where T : ICertificate
+        {
+            // Both dates are converted to UTC so the comparison with DateTime.UtcNow does not
+            // depend on the certificate's DateTimeKind.
+            return new List<KeyValuePair<string, Func<T, bool>>>
                        {
-                           x => x.ValidFrom.ToUniversalTime() <= DateTime.UtcNow,
-                           x => x.ValidUntil.ToUniversalTime() > DateTime.UtcNow,
-                           x => x.HasPrivateKey,
-                           x => x.ServerAuthentication
+                           new KeyValuePair<string, Func<T, bool>>(nameof(ICertificate.ValidFrom), x => x.ValidFrom.ToUniversalTime() <= DateTime.UtcNow),
+                           new KeyValuePair<string, Func<T, bool>>(nameof(ICertificate.ValidUntil), x => x.ValidUntil.ToUniversalTime() > DateTime.UtcNow),
+                           new KeyValuePair<string, Func<T, bool>>(nameof(ICertificate.HasPrivateKey), x => x.HasPrivateKey),
+                           new KeyValuePair<string, Func<T, bool>>(nameof(ICertificate.ServerAuthentication), x => x.ServerAuthentication)
                        };
         }
     }
